Choosing the recipient kind of a notification through NotifyToType is unreliable. It fails unless the list of available kinds has been read first, and a failed choice still leaves the new name next to the old recipient. It also fails when no context provider has been supplied yet. Picking the current kind again discards the values already entered for that recipient, while a null leaves the old choice in place and an empty string throws. The chosen name, the recipient and its "Notify To" registration should always agree, re-picking should keep entered values, a blank should clear the choice, and an unknown name should change nothing.

NotifyToType looks like a plain string property, but its setter drives three pieces of state: the stored name in notifyToType, the recipient object in NotifyTo, and the entry that the composite provider holds under STR_NotifyTo. Someone filling in a notification expects those three to describe the same recipient. In the present code there are several ordinary sequences after which they do not, and they all come from how CreateNotifyTo is arranged.

The first cause is the order of work. CreateNotifyTo assigns notifyToType before it knows whether the name can be resolved. The lookup notifyTos[type], the type search and Activator.CreateInstance all come afterwards, and any of them can throw. When one does, the object already reports the new name while NotifyTo and the provider entry still belong to the previous choice, or to nothing.

The second cause is a hidden dependency on reading NotifyToList. Only GetNotifyToList fills notifyTos, so a NotifyData that has just been constructed has an empty dictionary. Suppose there is a public recipient type with the short name GroupNotifyTo. Assigning "GroupNotifyTo" to a fresh object today stores the name, then the indexer throws KeyNotFoundException. NotifyToType afterwards returns "GroupNotifyTo" and NotifyTo is null. A dropdown editor probably reads the list before it assigns anything, which hides this, but code that sets the property directly has no reason to know the rule.

I want the lookup to do its own discovery. The search moves into FindNotifyTos, which GetNotifyToList calls on each read as before, and GetNotifyToFullName calls it only when the requested name is not recorded yet. With the same fresh object, "GroupNotifyTo" misses once, the search records it, the instance is created, and all three pieces of state are set. Calling GetNotifyToList from the lookup would work too, but it would also overwrite notifyToList, which has nothing to do with resolving a name.

A name that is still unknown after the search has to be refused. I keep KeyNotFoundException, because that is what the indexer raises today and something may already catch it, and I give it a message that contains the rejected name. What changes is the aftermath: since the name is resolved and the instance built before any assignment, a wrong name after a valid "GroupNotifyTo" leaves "GroupNotifyTo", its recipient and its registration as they were. The change event is not raised in that case, which matches the present setter, where the exception also skips it.

The third problem is picking the same type again. CreateNotifyTo always makes a new instance and replaces the provider entry, so assigning "GroupNotifyTo" twice throws away whatever was entered on the first recipient. A property editor that writes back every field would probably do exactly that without the user touching the selection. The setter therefore creates a recipient only when there is none or when the name differs from the current one. The event is still raised for a repeated name, so an editor that refreshes on it sees no difference there.

Blank values are the fourth. Null currently skips the whole body of CreateNotifyTo, so the old type and recipient survive while PropertyChanged announces a change that did not happen. An empty string is worse: it passes the null test, is stored as the name, and then fails in the lookup. After "GroupNotifyTo" followed by "", the property returns an empty string while the provider still offers the group recipient.

I considered keeping null as a silent no-op and only tidying the empty string. That would preserve the most behaviour, but it leaves a selection that cannot be undone, and it makes two blanks mean different things. Clearing is the natural reading of both. Afterwards NotifyToType is null, NotifyTo is null and the registration is gone. Any code that fetches the "Notify To" entry without first checking that a recipient has been chosen still has to be checked, although that state already exists on an object where nothing has been picked.

Clearing needs one restriction. If this object never created a recipient, a blank assignment today leaves the provider alone, and the provider may hold an entry that somebody else placed under that key. ClearNotifyTo therefore removes the registration only when there is a recipient to drop. A null assigned to a new object stays harmless, as it is now.

The last problem is the provider itself. The constructor comment warns that Provider must be set before a type is chosen, and the one-argument constructor leaves it unset, so a choice made there ends in a null reference after the name and recipient have already been stored. The notification service constructs NotifyData with a provider, so that route keeps working as it does. For the other constructor I prefer to remove the ordering rule rather than state it more loudly.

To do that, Provider gets a backing field and its setter registers the current recipient if there is one. RegisterNotifyTo does nothing while either side is missing, so the two can arrive in any order. During construction with a provider there is no recipient yet, so assigning Provider there has no effect beyond storing it. The property stays protected with the same type and accessors, so a derived class still compiles. If such a class swaps one provider for another, the new one receives the recipient and the old one keeps its entry; I leave that alone because today's assignment does not touch the old provider either.

Throwing from CreateNotifyTo when the provider is absent would be the smaller alternative. It would keep the state consistent, but it would make a constructor that the class offers useless for choosing a recipient, so I do not take it. Registration also keeps its remove-then-add order, since AddProvider may not accept a key that is already present, and the existing code clearly takes care to avoid that.

Several comments describe the old rules: the file header, the note on the dictionary, the constructor warning, the one in the setter, and the one on GetContextProvider. They would be wrong afterwards, so they change along with the behaviour. The helpers that do the work stay private, and no public name changes.

Tests should pin down each sequence by looking at the name, the recipient and the provider entry together. They should choose a type without reading NotifyToList, choose an unknown type after a valid one and expect KeyNotFoundException with everything intact, and choose the same type twice and compare the recipient by reference. They should also assign null and an empty string after a valid choice, assign null on an untouched object whose provider already has a "Notify To" entry, and, through a small derived class, choose a type first and supply the provider afterwards. A switch between two different types should still end with exactly one entry, holding the newer recipient.

@@ -5,6 +5,9 @@
  * Reading NotifyToList discovers the available recipient types. Choosing one through NotifyToType
  * creates an instance of that type by reflection and registers it in the composite context
  * provider under the "Notify To" key, so its own properties can be edited alongside these.
+ * The type name, the recipient object and its registration change together: choosing the current
+ * type again keeps the recipient, a blank type clears all three, and a type that cannot be found
+ * or created leaves them as they were.
  * GetValidationIssues reports each required value that is still missing as a fatal issue.
  */
 using TorveNor.Data.ORMapper;
@@ -30,8 +33,10 @@
         // Key under which the chosen recipient object is registered in the context provider.
         public const string STR_NotifyTo = "Notify To";
         string folderID;
-        // Maps a recipient type's short name to its full name; GetNotifyToList fills it and
-        // CreateNotifyTo reads it.
+        // Backs Provider; may stay null until a derived class supplies one.
+        CompositeContextProvider provider;
+        // Maps a recipient type's short name to its full name; FindNotifyTos fills it and
+        // GetNotifyToFullName reads it.
         Dictionary<string, string> notifyTos = new Dictionary<string, string>();
 
         string notificationTypeName;
@@ -46,8 +51,8 @@
             this.folderID = folderID;
         }
 
-        // Provider must be set before NotifyToType is assigned, because CreateNotifyTo registers
-        // the recipient object in it; the one-argument constructor leaves it unset.
+        // The recipient object is registered in the provider. The one-argument constructor leaves
+        // Provider unset; a recipient chosen in that state is registered once Provider is assigned.
         public NotifyData(string folderID, CompositeContextProvider provider) :this(folderID)
         {
             Provider = provider;
@@ -126,9 +131,17 @@
             }
             set
             {
-                // CreateNotifyTo stores the value; a null value leaves the previous type and
-                // recipient in place, but the change event is still raised.
-                CreateNotifyTo(value);
+                // A blank value clears the choice. Choosing the current type again keeps the
+                // recipient object, and with it the values already entered there. The change event
+                // is raised in each of these cases, but not when CreateNotifyTo throws.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearNotifyTo();
+                }
+                else if (NotifyTo == null || value != notifyToType)
+                {
+                    CreateNotifyTo(value);
+                }
                 OnPropertyChanged("NotifyToType");
             }
         }
@@ -148,21 +161,40 @@
             }
         }
 
-        void GetNotifyToList()
+        // Records the available recipient types. Kept apart from GetNotifyToList so that a chosen
+        // type can be looked up without NotifyToList having been read.
+        void FindNotifyTos()
         {
             // Keys by short type name; a name already present keeps its first full name, so
-            // repeated reads add only new types.
+            // repeated searches add only new types.
             foreach (Type type in TypeUtilities.FindAllPublicTypes(typeof(NotifyTo)))
             {
                 if (!notifyTos.ContainsKey(type.Name))
                     notifyTos.Add(type.Name, type.FullName);
             }
+        }
+
+        void GetNotifyToList()
+        {
+            FindNotifyTos();
             List<string> NotifyToNames = new List<string>(notifyTos.Keys);
             notifyToList = NotifyToNames.ToArray();
         }
         protected NotifyTo NotifyTo { get; set; }
 
-        protected CompositeContextProvider Provider { get; set; }
+        protected CompositeContextProvider Provider
+        {
+            get
+            {
+                return provider;
+            }
+            set
+            {
+                provider = value;
+                // Picks up a recipient that was chosen before this provider was supplied.
+                RegisterNotifyTo();
+            }
+        }
 
         [PropertyHidden()]
         public string[] NotificationModeList
@@ -238,7 +270,7 @@
         }
 
         // Exposes the composite provider, which also holds the recipient object under STR_NotifyTo
-        // once a type has been chosen.
+        // for as long as a type is chosen.
         public IContextProvider GetContextProvider()
         {
             return Provider;
@@ -246,22 +278,63 @@
 
         void CreateNotifyTo(string type)
         {
-            if (type != null)
-            {
-                notifyToType = type;
-                // Looks up the full name recorded by GetNotifyToList; a name not yet recorded
-                // makes the indexer throw, so NotifyToList must be read first.
-                string NotifyToType = notifyTos[type];
-                this.NotifyTo = (NotifyTo)Activator.CreateInstance(TypeUtilities.FindTypeByFullName(NotifyToType, true));
+            // Finds the type and creates the object before anything is stored, so a failure leaves
+            // the previous type, recipient and registration in place.
+            string fullName = GetNotifyToFullName(type);
+            NotifyTo created = (NotifyTo)Activator.CreateInstance(TypeUtilities.FindTypeByFullName(fullName, true));
+
+            notifyToType = type;
+            this.NotifyTo = created;
+            RegisterNotifyTo();
+        }
+
+        void ClearNotifyTo()
+        {
+            notifyToType = null;
+            // Without a recipient of its own, this object has registered nothing, so an entry
+            // already in the provider is left alone.
+            if (NotifyTo != null)
+            {
+                this.NotifyTo = null;
+                UnregisterNotifyTo();
+            }
+        }
+
+        // Returns the full name for a recipient type's short name, searching for the types when the
+        // name is not recorded yet. Throws KeyNotFoundException when the search does not find it.
+        string GetNotifyToFullName(string type)
+        {
+            string fullName;
+            if (!notifyTos.TryGetValue(type, out fullName))
+            {
+                FindNotifyTos();
+                if (!notifyTos.TryGetValue(type, out fullName))
+                    throw new KeyNotFoundException("Notify To type '" + type + "' was not found.");
+            }
+            return fullName;
+        }
+
+        // Does nothing until both a provider and a recipient are present; whichever arrives last
+        // triggers the registration.
+        void RegisterNotifyTo()
+        {
+            if (provider != null && NotifyTo != null)
+            {
                 // Removes any earlier recipient registration first, so the key holds only the
-                // newly created object.
-                if (Provider.ProviderExists(STR_NotifyTo))
-                {
-                    Provider.RemoveProvider(STR_NotifyTo);
-                }
-                Provider.AddProvider(STR_NotifyTo, new ReflectionContextProvider(NotifyTo));
-            }
-        }
+                // current object.
+                UnregisterNotifyTo();
+                provider.AddProvider(STR_NotifyTo, new ReflectionContextProvider(NotifyTo));
+            }
+        }
+
+        void UnregisterNotifyTo()
+        {
+            if (provider != null && provider.ProviderExists(STR_NotifyTo))
+            {
+                provider.RemoveProvider(STR_NotifyTo);
+            }
+        }
+
         protected void OnPropertyChanged(String propertyName)
         {
             if (PropertyChanged != null)
